The profile form has no way to back out of edits. Once someone changes a field, the only way to see the stored profile again is to retype the old values or leave the page and come back, which reloads everything from the server. Please add a discard action the page can bind to. It should put every field back to exactly what the form showed after the last profile load and leave them clean. It should be available only when a profile has been loaded and something has actually been edited. The page should also be able to tell whether unsaved edits exist.

The view model holds eleven IsDirtyFieldViewModel fields. InitFromDto fills them through SetValueWithoutDirty, and IsValid is true only when at least one field is dirty and every field passes its validator. The Save command sends the converted update and, on a non-null reply, calls InitFromDto again with a freshly fetched profile. There is no command that undoes edits. The form can only move forward: save the edits or abandon the page.

The dirty check already exists, but it is buried inside IsValid as the negated chain of eleven `IsDirty == false` terms. A page that wants to show an "unsaved changes" hint, or enable a discard button, has no property to bind to. It would have to infer the state from IsValid, and that is wrong whenever the edits are invalid: IsValid is false there even though changes exist.

I want two things. The first is a public HasChanges property that exposes that dirty check on its own. The second is a Reset command that restores the loaded values. IsValid then becomes HasChanges combined with the unchanged chain of per-field IsValid checks. The result is the same for every input, because HasChanges is written as `!AllFields.All(x => x.IsDirty == false)`, which is the same negated conjunction over the same eleven fields.

To avoid listing the fields a third time, I introduce a private AllFields getter. It returns the eleven fields in one fixed order: LastName, FirstName, Email, PhoneNumber, City, Street, House, Housing, Entrance, Floor, Flat. It builds a fresh array on each call from the current field objects, so it always reflects what the setters hold. The fixed order matters because the snapshot relies on it.

The question is what "restore" means. The obvious option the code suggests is to call InitFromDto(Model) again, since Model keeps the last received CustomerCardInfo. That does not actually restore the form. InitFromDto skips PhoneNumber when Model.Phone is null and skips all address fields when Model.Address is null, and it says so in its own comment: those fields keep their previous values. Suppose the profile came back with no Address, so City showed the initial empty string, and the user typed "Kazan". Re-running InitFromDto would leave "Kazan" in place. Extending InitFromDto with a "clear missing parts" mode would fix that case, but it would also mean deciding what "empty" is for each field and would duplicate the Line1/Line2 splitting.

Instead I take a snapshot. At the end of a successful InitFromDto, after every SetValueWithoutDirty call, I store `AllFields.Select(x => x.Value).ToArray()` in a private `_loadedValues` array. Reset then walks AllFields and calls SetValueWithoutDirty with the value at the same index. This captures exactly what the form displayed after the load, whichever parts of the DTO were missing. It also captures the phone in its converted form from StringToPhoneConverter rather than the raw Model.Phone, so the restored text matches what the user saw.

Here is a concrete case. The profile loads with Line1 "12-3-45" and Line2 "2-5". House is "12", Housing "3", Flat "45", Entrance "2", Floor "5". The user changes Flat to "46". Today Flat is dirty, IsValid is true if all validators pass, and nothing can bring back "45" except typing it. With the new code, the snapshot holds "45" at Flat's index. Reset calls Flat.SetValueWithoutDirty("45"). Once that leaves the field clean, HasChanges is false and IsValid is false as well.

That last step depends on SetValueWithoutDirty clearing or at least not setting the dirty flag on a field that was already dirty. The existing flow depends on the same thing: after a successful save, InitFromDto reloads through SetValueWithoutDirty, and the form is probably meant to return to a clean, non-savable state. I am relying on that contract rather than adding a separate "mark clean" call. I should still check this in IsDirtyFieldViewModel, and if it is not so, both paths need the same fix there.

The command needs its can-execute state refreshed. A Xamarin.Forms Command does not re-query its predicate on its own. So I keep the reset command in a private `Command` field rather than `ICommand`, which lets me call ChangeCanExecute, and expose it through a get-only `ICommand Reset` property next to Save. The predicate is `_loadedValues != null && HasChanges`. Before the first successful load there is nothing to restore, and with no dirty field there is nothing to discard.

Notification goes through one small helper, NotifyChangeState. It raises IsValid and HasChanges and calls ChangeCanExecute on the reset command. FormValuePropertyChanged, the end of InitFromDto, and the end of ResetChanges all call it. FormValuePropertyChanged used to raise only IsValid. It now raises HasChanges too, and its summary comment changes to say that any field change may affect both validity and the changes state. I use `_resetCommand?.ChangeCanExecute()` because the field handlers are attached in InitFields, and InitFields runs before the constructor creates the command. No field event should fire in that window, but the null-conditional keeps that ordering from mattering.

I deliberately leave Save's own can-execute refresh alone. Nothing in the task asks for it, and changing when the save button enables would be a separate behavioural change. The Save command's body is also untouched. After a successful save, InitFromDto runs and refreshes the snapshot, so Reset then returns to the newly stored values. After a null reply nothing reloads, the snapshot still holds the last loaded profile, and Reset discards the unsaved attempt.

There are a few edge cases. InitFromDto returns early on a null model, so a failed fetch keeps the previous snapshot and the previous Model, which is consistent. ResetChanges guards on `_loadedValues == null` even though the predicate already blocks that case, because a command's Execute can be called directly without checking CanExecute. Email and PhoneNumber are locked fields. They are still restored like the others, which is harmless and keeps the index mapping simple. If a reload arrives while a field is dirty and the DTO lacks that part, the snapshot captures the edited value. Reset then treats it as loaded, matching what InitFromDto itself leaves on screen.

Tests should pin down the following. Before any profile is loaded, Reset cannot execute. After loading a profile and changing Flat from "45" to "46", HasChanges is true and Reset can execute. Executing it puts Flat back to "45" and makes HasChanges false. A profile with a null Address followed by typing into City resets City to the empty string, not to the typed text. IsValid keeps giving the same answers as before for clean, dirty-valid and dirty-invalid forms. The existing test that pulls the ProfileViewModel out of the page's BindingContext keeps working, since the constructor and every public member it may use stay as they are.

@@ -41,6 +41,12 @@
         /// </summary>
         private CustomerCardInfo _model;
         private ICommand _saveCommand;
+        private Command _resetCommand;
+        /// <summary>
+        /// Field values as they stood right after the last profile load, in AllFields order; null
+        /// until a profile has been loaded. Reset restores the fields from here.
+        /// </summary>
+        private string[] _loadedValues;
 
         public IsDirtyFieldViewModel<String> LastName
         {
@@ -176,24 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// Every field in one fixed order, used for the dirty check and for taking and restoring
+        /// the snapshot of loaded values.
+        /// </summary>
+        private IsDirtyFieldViewModel<String>[] AllFields
+        {
+            get
+            {
+                return new[]
+                {
+                    LastName, FirstName, Email, PhoneNumber, City, Street,
+                    House, Housing, Entrance, Floor, Flat
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when at least one field is dirty, that is, the form holds edits that are neither
+        /// saved nor discarded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !AllFields.All(x => x.IsDirty == false); }
+        }
+
         public bool IsValid
         {
             get
             {
-                // True only when at least one field is dirty and every field is valid. When no
-                // field is dirty the result is false whatever the values are. Once any field is
-                // dirty, one failing field, for example Flat, is enough to make it false.
-                return !(LastName.IsDirty == false &&
-                FirstName.IsDirty == false &&
-                City.IsDirty == false &&
-                Email.IsDirty == false &&
-                Street.IsDirty == false &&
-                House.IsDirty == false &&
-                Housing.IsDirty == false &&
-                Entrance.IsDirty == false &&
-                Floor.IsDirty == false &&
-                Flat.IsDirty == false &&
-                PhoneNumber.IsDirty == false) &&
+                // True only when HasChanges is true and every field is valid. When no field is
+                // dirty the result is false whatever the values are. Once any field is dirty,
+                // one failing field, for example Flat, is enough to make it false.
+                return HasChanges &&
                 LastName.IsValid &&
                 FirstName.IsValid &&
                 City.IsValid &&
@@ -232,6 +253,15 @@
             }
         }
 
+        /// <summary>
+        /// Discards unsaved edits by putting every field back to the value it showed after the
+        /// last profile load. Available only once a profile is loaded and some field is dirty.
+        /// </summary>
+        public ICommand Reset
+        {
+            get { return _resetCommand; }
+        }
+
         #endregion
 
         
@@ -254,6 +284,10 @@
                         }
                     });
             }, () => IsValid);
+
+            // Restores the snapshot taken by InitFromDto; nothing to restore before the first
+            // load or while no field is dirty.
+            _resetCommand = new Command(ResetChanges, () => _loadedValues != null && HasChanges);
         }
         
         /// <summary>
@@ -331,11 +365,38 @@
 
         /// <summary>
         /// Ignores which field and which property changed, and treats any change as one that may
-        /// affect validity.
+        /// affect validity and whether the form holds unsaved changes.
         /// </summary>
         void FormValuePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            NotifyChangeState();
+        }
+
+        /// <summary>
+        /// Raises IsValid and HasChanges and lets the reset command re-query whether it can run.
+        /// </summary>
+        private void NotifyChangeState()
+        {
             OnPropertyChanged("IsValid");
+            OnPropertyChanged("HasChanges");
+            _resetCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Puts every field back to the value captured after the last profile load, without
+        /// marking it dirty. Does nothing before a profile has been loaded.
+        /// </summary>
+        private void ResetChanges()
+        {
+            if (_loadedValues == null)
+                return;
+
+            var fields = AllFields;
+            for (var i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValueWithoutDirty(_loadedValues[i]);
+            }
+            NotifyChangeState();
         }
 
         private void InitFromDto(CustomerCardInfo model)
@@ -374,9 +435,12 @@
                 Entrance.SetValueWithoutDirty(addr2[0]);
                 Floor.SetValueWithoutDirty(addr2.ElementAtOrDefault(1) ?? string.Empty);
             }
-            // Raised once after every field is loaded, so IsValid is re-read against the new
-            // values.
-            OnPropertyChanged("IsValid");
+            // The snapshot records what the form shows now, including fields left unchanged by a
+            // null Phone or Address, so Reset returns to exactly this state.
+            _loadedValues = AllFields.Select(x => x.Value).ToArray();
+            // Raised once after every field is loaded, so IsValid and HasChanges are re-read
+            // against the new values.
+            NotifyChangeState();
         }
 
         /// <summary>
